A protocol result carries its detailed error as a plain number that can come from either the transport codes or the system codes. The two sets overlap: 1 is both a timeout and a disposed object. Code that receives a result cannot ask which set the number fits, so it has to guess or keep its own table of values. A result should be able to say whether its number is a known transport code, a known system code, both or neither. Existing code values, the data a result holds and its serialized form must stay as they are.

ErrCode in ProtocolResultEx is a bare int, and its comment says that a transport or a system error code may be in it. The type offers nothing beyond that sentence. Whoever receives a result and wants a named error has to cast to one of the two enums, and C# accepts either cast without complaint, even when the number means nothing in the chosen enum. The comment on SystemErrorCode already admits the trouble: values 1 to 5 exist in both enums, so the int alone cannot tell which one it holds.

That comment is right for the overlap but too broad for the rest. SystemErrorCode defines only 1 to 5, so any other number that TransportErrorCode defines can only be a transport code. That knowledge is in the enums, yet a consumer can only use it by copying the values or by querying both enums itself. What I want is a question the result can answer about itself: which of the two enums define this number.

The answer needs more than a bool, because there are four outcomes: transport only, system only, both, or neither. A small flags enum, ErrCodeOrigins, with None, TransportError and SystemError covers them, and the overlap shows up as both flags set rather than as an arbitrary choice of one. GetErrCodeOrigins on the struct fills it by asking System.Enum.IsDefined about each enum in turn. Today no number yields SystemError alone, since every system value is also a transport value, but the method should not build that in. It would become possible as soon as someone adds a system code with a number of its own.

The obvious alternative is to store the origin in the struct when the result is made. I decide against it. The struct is serializable, so another field changes its stored shape. All its data sits in public fields, so callers may well fill a local variable field by field, and a new field they do not assign would stop such code from compiling. Results already stored would have no origin either. Renumbering the system codes to remove the overlap is worse, because saved numbers would change their meaning.

Deciding the origin from ErrClass is tempting too, as it is the field meant to classify the error. ErrorClass is defined elsewhere, though, and how its members map to the two enums still has to be checked. I would rather have the method report only what the number proves and say in its comment that ErrClass and Message are not looked at. A caller who gets both flags then knows that something other than the number must settle it.

Take a result with ErrCode 1. Under the present code a cast to TransportErrorCode gives Timeout and a cast to SystemErrorCode gives ObjectDisposed, and neither cast warns that both readings are possible. With the new method the same result returns TransportError and SystemError together. A default ProtocolResultEx has ErrCode 0. Today a cast to SystemErrorCode gives a value without a name, while the transport reading is Success. The new method returns TransportError alone, because only that enum has a member for 0. I add that to the comment on Success, since a success result reporting a transport origin may look odd at first.

I choose a method rather than a property because some serializers write out public read-only properties, and the serialized form should not grow by accident. I also prefer IsDefined to comparing against ranges. Ranges would be a second copy of the enum values and would drift as codes are added. IsDefined goes through reflection and is slower than a comparison, which is probably acceptable for something asked while handling a result. ErrCode is an int and both enums use the default int underlying type, so it can be passed straight in without a type mismatch.

Existing callers should notice nothing. Elsewhere in the program InvalidCredentials is returned as a TransportErrorCode and NotOpened is passed to a failed operation result, and neither use touches the new method. No enum member changes its name or number, and the three fields of the struct keep their types and order. The only thing to check is that the namespace does not already contain a type called ErrCodeOrigins, which is unlikely. The SystemErrorCode comment needs a correction, as "cannot tell" becomes "cannot always tell", and the ErrCode comment should point to the method.

A test should pin down each reachable outcome. ErrCode 0 gives TransportError only, each of 1 to 5 gives both flags, and a number that neither enum defines gives None. A loop over all values of TransportErrorCode that expects the TransportError flag every time, with the matching loop for SystemErrorCode, keeps the check valid when codes are added. One more case should change ErrClass and Message while ErrCode stays the same and expect the same answer.

@@ -10,7 +10,8 @@
     {
         /// <summary>
         /// Success is 0, so a default ProtocolResultEx carries an ErrCode that reads as Success in
-        /// this enum.
+        /// this enum. SystemErrorCode does not define 0, so GetErrCodeOrigins reports only
+        /// TransportError for such a result.
         /// </summary>
         Success                                            = 0,
         Timeout                                            = 1,
@@ -46,13 +47,36 @@
         /// <summary>
         /// There is no member for 0, so default(SystemErrorCode) has no name. Values 1 to 5 overlap
         /// TransportErrorCode, for example 1 is both Timeout and ObjectDisposed, so the int ErrCode
-        /// alone cannot tell which enum it holds.
+        /// alone cannot always tell which enum it holds. ProtocolResultEx.GetErrCodeOrigins reports
+        /// both origins for such a value, and the caller has to settle which one is meant.
         /// </summary>
         ObjectDisposed                                     =  1,
         IO                                                 =  2,
         AccessRight                                        =  3,
         Security                                           =  4,
         Thread                                             =  5,
+    }
+
+    /// <summary>
+    /// This enum tells which of the error code enums define the number in an ErrCode.
+    /// The numbers of both enums overlap, so more than one flag can be set.
+    /// </summary>
+    [System.Serializable]
+    [System.Flags]
+    public enum ErrCodeOrigins
+    {
+        /// <summary>
+        /// Neither enum defines the number
+        /// </summary>
+        None                                               = 0,
+        /// <summary>
+        /// TransportErrorCode defines the number
+        /// </summary>
+        TransportError                                     = 1,
+        /// <summary>
+        /// SystemErrorCode defines the number
+        /// </summary>
+        SystemError                                        = 2,
     }
 
     /// <summary>
@@ -67,7 +91,8 @@
         public ErrorClass ErrClass;
 
         /// <summary>
-        /// Detailed error code, Transport or system error code are possible
+        /// Detailed error code, Transport or system error code are possible.
+        /// GetErrCodeOrigins tells which of them define the number.
         /// </summary>
         public int        ErrCode;
 
@@ -75,5 +100,27 @@
         /// In some case optional Message may be available
         /// </summary>
         public string     Message;
+
+        /// <summary>
+        /// Tells which error code enums define the number in ErrCode. Both flags together mean
+        /// that the number alone does not decide it. ErrClass and Message are not looked at.
+        /// </summary>
+        /// <returns>The enums that define ErrCode, or None if neither does</returns>
+        public ErrCodeOrigins GetErrCodeOrigins()
+        {
+            ErrCodeOrigins origins = ErrCodeOrigins.None;
+
+            if (System.Enum.IsDefined(typeof(TransportErrorCode), ErrCode))
+            {
+                origins |= ErrCodeOrigins.TransportError;
+            }
+
+            if (System.Enum.IsDefined(typeof(SystemErrorCode), ErrCode))
+            {
+                origins |= ErrCodeOrigins.SystemError;
+            }
+
+            return origins;
+        }
     }
 }
